Invoke-GetInfraSegmentPort gives up completely as soon as one server connection fails. The remaining connections are never asked, later piped segments are dropped, and the error does not say which connection, segment or port was involved.

A failed read should be reported as a non-terminating error, and the command should carry on with the other servers and inputs. The message should give the port, the segment, the connection's position among those queried and the underlying cause. The original exception and the connection should be reachable from the error. Scripts that want to stop at the first failure will need -ErrorAction Stop.

ProcessRecord walks _resolvedServers with a foreach and hands each connection to ProcessSingleServer, which builds the API service, calls GetInfraSegmentPort and writes the result. There is no try anywhere on that path. Whatever GetClient, GetConfigucation, the service constructor or the request throws goes straight through the loop and out of ProcessRecord, and PowerShell treats that as the end of the command.

That is a poor fit for a cmdlet that fans out over several servers and takes pipeline input. A port that exists on one manager but not on another is an ordinary situation, and so is one expired session among several good ones. The answer then depends on the order of the connections: for a single input, a failure on the last one costs only its own result, while a failure on the first costs everything. The exception text comes from the layer below, which knows nothing of our connection list, so it cannot say which position failed.

Take two connections, SegmentId "web" and PortId "p1", where the first connection throws. Today the exception leaves the loop on the first pass, the second connection is never queried and no object comes out. With the change the caller gets an error starting "Could not read port 'p1' of segment 'web' from server connection 1 of 2:" followed by the exception's own message, and then the SegmentPort from the second connection. The same holds along the pipeline: with one connection and segments "web", "db" and "app" piped in, a failure on "db" today loses "app" as well, whereas afterwards "web" and "app" both produce their ports with one error between them.

The PowerShell way to express this is WriteError with an ErrorRecord. I considered collecting the failures and throwing once at the end, but that would still cut off later pipeline input unless it waited for EndProcessing, and it would separate each error from the input that caused it. Writing a warning is worse, because it takes only text and could carry neither the original exception nor the connection. With an error record, the caller's ErrorAction decides.

For the message I want to identify the server, but the only members of IServerConnection used in these lines are GetClient and GetConfigucation. An interface like this probably carries a name or address somewhere, yet I would rather not lean on a guess. The one-based position in the queried order is always available, so the loop becomes indexed and passes it along. The connection itself goes in as the target object, which lets a script pick out the failing one directly. The readable text goes into ErrorDetails, so the original exception stays on the record with its type intact instead of being wrapped.

The extent of the try matters. Building the service belongs inside it, since a bad connection may fail there before any request goes out. WriteObject has to stay outside: it throws when a downstream command such as Select-Object -First stops the pipeline, and catching that would turn a normal stop into a false error. WriteError is called from the catch block, so the exception it raises under ErrorAction Stop is not swallowed either. I catch Exception broadly because the bindings' own exception type does not appear in these lines, and for the same reason I use the general ReadError category and do not try to tell a missing port from a refused connection.

The visible cost is that a plain try/catch around the command no longer catches these failures by default; such scripts need -ErrorAction Stop. The error identifier also becomes a fixed one. Successful reads are written as before, in server order. Two comments become untrue, the header's claim that the output count equals servers times inputs and the remark that two connections yield two objects, so both need rewording, and the Server parameter deserves a description of the position the message refers to.

Tests should pin down a first connection that throws followed by one that succeeds, expecting one error and one object, with the message, the target object and the original exception checked. A second should pipe several segments with a failure in the middle. A third should run with -ErrorAction Stop and confirm that the second connection is not queried. A last one should pipe into Select-Object -First 1 and expect no error record.

@@ -2,8 +2,9 @@
  * Reads one segment port, addressed by SegmentId and PortId, from each resolved server connection
  * and writes each result to the pipeline. Server resolution happens once in BeginProcessing, from
  * Server or the global default connection list, and an empty list ends the command with an
- * ArgumentException. Every ProcessRecord call then queries all servers in order, so the output
- * count equals servers times inputs.
+ * ArgumentException. Every ProcessRecord call then queries all servers in order. A read that fails
+ * is reported as a non-terminating error and the remaining servers are still queried, so the
+ * output count equals servers times inputs, less the failed reads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName=true)]
         public string PortId { get; set; }
         
+        /// <summary>
+        /// The connections are queried in the order given. An error for one of them states its
+        /// position in that order, counted from one, and does not keep the others from being read.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -60,22 +65,47 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            EvteTo.Bindings.Nsx.Policy.Model.SegmentPort result;
+            try
+            {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            // The result is passed on as returned, without null checks or reshaping.
-            var result = apiService.GetInfraSegmentPort(SegmentId, PortId);
+                // The result is passed on as returned, without null checks or reshaping.
+                result = apiService.GetInfraSegmentPort(SegmentId, PortId);
+            }
+            catch (Exception exception)
+            {
+                WriteServerError(exception, server, position);
+                return;
+            }
 
-            // This is written once per server, so with two connections a single input yields two
-            // SegmentPort objects in server order.
+            // This is written once per successful read, so with two connections a single input
+            // yields up to two SegmentPort objects in server order. It stays outside the try block
+            // so that a pipeline stopped downstream is not reported as a failed read.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Reports a failed read without ending the command. The original exception stays on the
+        /// error record, and the connection is its target object.
+        /// </summary>
+        private void WriteServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Could not read port '{0}' of segment '{1}' from server connection {2} of {3}: {4}",
+                PortId, SegmentId, position, _resolvedServers.Length, exception.Message);
+
+            var errorRecord = new ErrorRecord(exception, "GetInfraSegmentPortFailed", ErrorCategory.ReadError, server);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+            WriteError(errorRecord);
         }
     }
 } // namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
